The size-and-position collection can only be searched by name to learn whether a name is there or where it sits. Reading the value stored under a name takes a manual index lookup and cast. Changing a value means adding another pair with the same name. Later name lookups still find the older pair, and the stale entry stays in the list. The collection should give the item or value for a name directly, with null when the name is absent. It should also let a caller set a value by name, replacing an existing pair instead of duplicating it.

The nested collection keeps SizeAndPosition pairs in an ArrayList. For names it has only Contains(string), IndexOf(string) and Remove(string), and all three scan in order and stop at the first item whose Name equals the argument under ordinal ==. To read a value, a caller has to call IndexOf, check for -1, index with the int indexer and then read Value. Writing by name has no support at all: Add always appends, so a second Add under an existing name leaves two pairs. Every name lookup then returns the first one, which holds the old value.

This matters for how the collection is fed. The editor's property code puts each edited property into the bag with Properties.Add(new SizeAndPosition(propName, propValue)), and another part of the editor walks the items and saves each Name and Value to XML. If a property is edited twice, that walk probably meets the same name twice, and anything that reads by name sees the first, stale value. The gap sits in this collection, so the fix belongs here too.

I want two things. The first is a read by name that gives either the first matching item or just its value, with null when nothing matches. The second is a set by name that changes the first match's Value in place, or appends a new pair when the name is absent. For the item read I use a string indexer on the collection, this[string pName]. The collection already exposes a typed int indexer, so a string overload fits the way it is used. It has only a getter, because assigning a whole SizeAndPosition under a name whose Name might differ would be confusing. On top of it, GetValue(string) returns the Value or null, and SetValue(string, string) does the replace-or-append and returns the index of the item that now holds the value. That return mirrors Add, which also returns an index.

One alternative the code itself suggests is to change Add to replace on a duplicate name. That would alter what existing callers get from Add: the returned index, Count, and the fact that the exact object passed in is the one stored. Contains(SizeAndPosition) and IndexOf(SizeAndPosition) compare by reference, so replacing the stored object would break them for callers that keep hold of what they added. Another option is a Hashtable keyed by name. That would duplicate storage, and SizeAndPositionTable already has a separate Hashtable that by design does not see Properties, so mixing the two would blur that line. Building both new members on IndexOf(string) keeps first-match, case-sensitive semantics identical to what Contains(string) and Remove(string) already use.

SetValue changes the Value of the stored object itself and does not swap in a new SizeAndPosition. Any caller holding a reference to that pair sees the new value, and the position in the list is kept, so the order of items stays as it was. When duplicates already exist, only the first is updated, which matches what Remove(string) does. The later duplicates stay untouched, and that is acceptable because name reads never reach them anyway.

Take a collection holding ("Width", "120") and ("Height", "40"). Today Add(new SizeAndPosition("Width", "150")) returns 2, Count becomes 3, and IndexOf("Width") is still 0, so a name read gives "120". With the new member, SetValue("Width", "150") returns 0, Count stays 2, and GetValue("Width") gives "150". SetValue("Left", "10") finds no match, appends, and returns 2. GetValue("Top") gives null, and this["Top"] gives null, without the ArgumentOutOfRangeException that a careless RemoveAt(IndexOf("Top")) pattern would throw.

The new indexer overload must not change what existing code resolves to. The int indexer stays as it is, and the explicit IList indexer still takes an int, so index-based access compiles and behaves the same. A string argument cannot bind to the int overload, and a null literal cannot either, because int is not nullable, so there is no new ambiguity. SizeAndPositionTable's own string indexer lives on the table and not on the collection, so sizeTable[key] keeps reading the Hashtable, and sizeTable.Properties["Width"] reaches the new lookup.

A few comments need to change to stay true. The header says lookups by name take the first match. It should also say that a missing name reads as null and that setting by name replaces or appends. The Add summary should state that Add appends even for a name that is already stored and point to SetValue for replacing. The remark on Contains(SizeAndPosition) says Contains(string) matches by name, and it should name the string indexer as well.

For edge cases, a null item stored in the list already makes IndexOf(string) throw when it reads _item.Name. The new members go through IndexOf(string), so they behave the same way, and I leave that unchanged. A null name simply matches an item whose Name is null, because == on strings handles null. SetValue with a null value stores null, and GetValue returns it, which looks the same as a missing name; callers that need to tell the two apart can use Contains(string).

A test should check these points. SetValue on an existing name keeps Count and updates the same object. SetValue on a new name appends at the end and returns the old Count. GetValue and the string indexer return null for absent names. With two items sharing a name, SetValue touches only the first one. Name matching stays case-sensitive, so "width" does not find "Width".

@@ -4,7 +4,9 @@
  * collection stores SizeAndPosition name/value pairs in an ArrayList. The typed methods cast
  * stored items to SizeAndPosition, and the explicit IList and ICollection members cast their
  * object arguments and forward to the typed ones, so passing another type throws
- * InvalidCastException. Lookups by name scan in order and take the first match.
+ * InvalidCastException. Lookups by name scan in order and take the first match; reading an item
+ * or value by a name that no item has gives null, and setting a value by name replaces the value
+ * of the first match or appends a new pair when there is none.
  * SizeAndPositionTable adds a string-keyed Hashtable that is kept separate from that collection.
  */
 using System;
@@ -62,9 +64,25 @@
                     _innerArray[pIndex] = value;
                 }
             }
+            /// <summary>
+            /// Returns the first item whose Name equals pName, compared with == like
+            /// Contains(string), or null when no item has the name.
+            /// </summary>
+            public SizeAndPosition this[string pName]
+            {
+                get
+                {
+                    int _index = IndexOf(pName);
+                    if (_index < 0)
+                        return null;
+                    return (SizeAndPosition)_innerArray[_index];
+                }
+            }
             #region Method
             /// <summary>
-            /// Returns the index of the new item, which equals Count before the call.
+            /// Returns the index of the new item, which equals Count before the call. A pair is
+            /// appended even when an item with the same name is already stored; SetValue replaces
+            /// the existing value instead.
             /// </summary>
             public int Add(SizeAndPosition pValue)
             {
@@ -85,8 +103,8 @@
 
             /// <summary>
             /// Uses Equals, which SizeAndPosition does not override, so only the same object is
-            /// found and a new pair with equal name and value is not. Contains(string) matches by
-            /// name.
+            /// found and a new pair with equal name and value is not. Contains(string) and the
+            /// string indexer match by name.
             /// </summary>
             public bool Contains(SizeAndPosition pItem)
             {
@@ -136,6 +154,31 @@
                     _index++;
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Returns the Value of the first item named pName, or null when no item has the name.
+            /// </summary>
+            public string GetValue(string pName)
+            {
+                SizeAndPosition _item = this[pName];
+                if (_item == null)
+                    return null;
+                return _item.Value;
+            }
+
+            /// <summary>
+            /// Replaces the Value of the first item named pName, keeping that item and its position,
+            /// or appends a new pair when no item has the name. Returns the index of the item that
+            /// holds the value.
+            /// </summary>
+            public int SetValue(string pName, string pValue)
+            {
+                int _index = IndexOf(pName);
+                if (_index < 0)
+                    return Add(new SizeAndPosition(pName, pValue));
+                ((SizeAndPosition)_innerArray[_index]).Value = pValue;
+                return _index;
             }
 
             /// <summary>
